After a validation run there is no simple way to ask how it went. The only aggregate view hands over every message one by one, leaves out those logged outside any scope, and gives just the innermost scope's key. Treating warnings as errors changes the console colour but not what a consumer can find out. I want any scope, or the whole run, to give its number of messages per level and a readable text report grouped by full scope path, with a severity threshold. A message logged before any scope exists must be recorded too, instead of failing. Existing iteration must deliver exactly what it does today.

The recording side of this class is sound once the scope stack exists: every message then lands in an infoList with its level, text and context object, and scopes nest through children. The reading side is thin. IterateAll walks the tree and calls an action for each message, and anything beyond that, such as counting errors or producing text for a build log, is left to whoever supplies the action.

That walk also has a gap. _Iterate reads child.infoList for each child of the context it is given, and it starts at root, so it never reads root.infoList. A message logged while no scope is open is stored on root and then never delivered. The existing summary comment says the walk starts from the children, so this is documented behaviour, and I should not change it for callers who depend on it. A summary that claims to cover the run, however, has to include those messages.

The third weakness is location. The action receives the scope a message belongs to, but a scope knows only its own key and its children. If two tables each open an inner scope with the same key, the consumer cannot tell them apart, because nothing points upwards. Begin is the moment when the outer scope is known, so that is where the link belongs. I give each context a parent with a private setter, filled in by Begin, and build the path from it.

The fourth is the warnings-as-errors switch. At present it is read only inside the Warning case of the console switch, where it picks LogError over LogWarning. The stored tuple keeps Warning. A count that ignored the flag would say zero errors while the console is full of red. I want one rule for both, so the promotion moves into a small helper that the console switch and the summary share. The stored level stays raw, which keeps what IterateAll delivers unchanged and lets the flag be flipped before a report is built.

For the walk itself I reshape _Iterate so that it handles the messages of the context it receives and then recurses into the children. IterateAll then loops over root.children and calls it for each. The order is the same as now: a scope's own messages first, then its children depth first. Counting and reporting call the same helper with the scope itself, which is how root's own messages come in. Writing a second recursion only for the report would leave two traversals to keep in step.

I considered keeping running counters updated on each log call. They would make counting cheap, but infoList and children are public, and ClearAll empties root's lists directly, so cached numbers could drift from the lists. Counting on demand cannot drift. The report header counts three times, once per level, which means three plain walks over in-memory lists; for something built at the end of a run that is acceptable.

The first message of a session needs attention as well. In _Log, the loop over s_scopeStack, compiled for the editor and Windows standalone configurations, runs before current is touched. Begin's own check shows that the stack can still be null until root is accessed. If the first thing anyone does is log a warning without a scope, the foreach runs over a null reference and throws, and the message is never stored. Table checks do call LogWarning directly, and whether a scope is always open at that point still has to be checked. Reading current into a local before the loop creates the stack first, and the same local then receives the message.

With current doing that job, Begin no longer needs its separate null check: it reads current once, uses it as the parent and adds the child to it. The push onto the stack stays as it is.

The path runs from the outermost scope inwards, joined with a hyphen, and leaves root out unless the context is root itself, in which case it is root's key. I do not reuse the loop in _Log for this. It covers only the currently open stack, it is absent in some build configurations, and the order in which that stack enumerates is something I would have to check. The console text therefore keeps its present form.

Take a run with a warning "a" logged outside any scope, an error "b" in scope Quest, and a warning "c" in Stage1 opened inside Quest. Today IterateAll delivers "b" with Quest and "c" with a scope that only says Stage1; "a" is missing. The report on root starts with "Error: 1, Warning: 2, None: 0", then lists "[Warning] a" under root's key, "[Error] b" under Quest and "[Warning] c" under Quest-Stage1. IterateAll still delivers only the same two messages in the same order.

With logWarningAsError set on root, the same run gives "Error: 3, Warning: 0, None: 0" and all three lines carry [Error]. Asking for a report with the Error threshold and the flag off keeps the header at one error and two warnings but lists only "b" under Quest. I keep the header independent of the threshold on purpose, so that a short report does not suggest the hidden warnings are absent. The default threshold is Warning, since plain log lines would probably drown the useful ones.

The threshold compares enum values, so the declaration order None, Warning, Error now carries meaning. I leave the values alone, because the Lua binding casts integers to HintLevel, and add a comment saying that the order is relied on.

A few edges are worth settling. A scope without any message at or above the threshold gets no heading, even when its children have some, because each heading already shows the full path. The context object's name is added only if the object compares unequal to null, the same test _Log uses, so an object destroyed since logging is simply left out. Message text containing line breaks goes in as it is. A context that is put into a children list by hand rather than through Begin has no parent, so its path is just its key.

Tests should pin down the example above with the flag both off and on, the order and content that IterateAll delivers, and the count taken on an inner scope alone, which must ignore its siblings. They should also cover two inner scopes with equal keys under different outer scopes, and a fresh session whose very first call is LogWarning without a scope: it must not throw, and root's warning count must then be one.

@@ -9,6 +9,7 @@
 {
     public class ValidateContext
     {
+        // 按严重程度从低到高排列，BuildReport 依赖该顺序进行比较
         public enum HintLevel
         {
             None,
@@ -20,7 +21,16 @@
         public List<(HintLevel, string, Object)> infoList = new();
         public List<ValidateContext> children = new();
 
+        /// <summary>
+        /// 由 Begin 设置的上级 scope，root 没有上级
+        /// </summary>
+        public ValidateContext parent { get; private set; }
+
         public bool logToConsole = true;
+
+        /// <summary>
+        /// 仅 root 上的值生效：控制台输出、计数与报告均将 Warning 视为 Error，infoList 中保留原始等级
+        /// </summary>
         public bool logWarningAsError;
 
         private static ValidateContext s_root;
@@ -53,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// 从最外层 scope 到自身的完整路径，不包含 root；root 自身返回其 key
+        /// </summary>
+        public string GetPath()
+        {
+            if (parent == null || parent == root)
+            {
+                return key;
+            }
+            return $"{parent.GetPath()}-{key}";
+        }
+
         public void Clear()
         {
             key = string.Empty;
@@ -60,6 +82,22 @@
             children.Clear();
         }
 
+        /// <summary>
+        /// 统计自身及所有子级中指定等级的信息数量
+        /// </summary>
+        public int GetCount(HintLevel hintLevel)
+        {
+            var count = 0;
+            _Iterate((entry, _) =>
+            {
+                if (_GetEffectiveLevel(entry.hintLevel) == hintLevel)
+                {
+                    count++;
+                }
+            }, this);
+            return count;
+        }
+
         public static void ClearAll()
         {
             root.infoList.Clear();
@@ -71,37 +109,74 @@
         /// </summary>
         public static void IterateAll(System.Action<(HintLevel hintLevel, string info, Object context), ValidateContext> action)
         {
-            _Iterate(action, root);
+            foreach (var child in root.children)
+            {
+                _Iterate(action, child);
+            }
         }
 
         static void _Iterate(System.Action<(HintLevel hintLevel, string info, Object context), ValidateContext> action, ValidateContext self)
         {
+            foreach (var info in self.infoList)
+            {
+                action.Invoke(info, self);
+            }
             foreach (var child in self.children)
             {
-                foreach (var info in child.infoList)
-                {
-                    action.Invoke(info, child);
-                }
                 _Iterate(action, child);
             }
         }
 
 
+        /// <summary>
+        /// 汇总自身及所有子级的信息：首行为各等级数量，随后按 scope 路径分组列出不低于 minLevel 的信息
+        /// </summary>
+        public string BuildReport(HintLevel minLevel = HintLevel.Warning)
+        {
+            var report = new StringBuilder();
+            report.Append($"Error: {GetCount(HintLevel.Error)}, Warning: {GetCount(HintLevel.Warning)}, None: {GetCount(HintLevel.None)}");
+
+            ValidateContext lastScope = null;
+            _Iterate((entry, scope) =>
+            {
+                var level = _GetEffectiveLevel(entry.hintLevel);
+                if (level < minLevel)
+                {
+                    return;
+                }
+                if (scope != lastScope)
+                {
+                    report.Append($"\n{scope.GetPath()}");
+                    lastScope = scope;
+                }
+                report.Append($"\n    [{level}] ");
+                if (entry.context != null)
+                {
+                    report.Append($"{entry.context.name}/");
+                }
+                report.Append(entry.info);
+            }, this);
+            return report.ToString();
+        }
+
         public static ScopeStack<ValidateContext>.Scope<ValidateContext> Begin(string key)
         {
+            var outer = current;
             var child = new ValidateContext()
             {
                 key = key,
+                parent = outer,
             };
-            if (s_scopeStack == null)
-            {
-                _ = root;
-            }
-            current.children.Add(child);
+            outer.children.Add(child);
             return s_scopeStack.Push(child);
         }
 
 
+
+        static HintLevel _GetEffectiveLevel(HintLevel hintLevel)
+        {
+            return hintLevel == HintLevel.Warning && root.logWarningAsError ? HintLevel.Error : hintLevel;
+        }
 
         static void _Log(HintLevel hintLevel, string info, Object context)
         {
@@ -126,6 +201,9 @@
             }
 
 
+            // 先访问 current，确保 s_scopeStack 已创建
+            var scope = current;
+
 #if (USE_OS_EDITOR && UNITY_EDITOR) || UNITY_STANDALONE_WIN 
             foreach (var c in s_scopeStack)
             {
@@ -134,7 +212,7 @@
 #endif
 
 
-            current.infoList.Add((hintLevel, onlyText, context));
+            scope.infoList.Add((hintLevel, onlyText, context));
 
             if (s_root.logToConsole)
             {
@@ -142,17 +220,10 @@
 
                 var infoSeg = StringFormat.SetColor($"{scopeInfo}{info}", StringFormat.Color.White);
 
-                switch (hintLevel)
+                switch (_GetEffectiveLevel(hintLevel))
                 {
                     case HintLevel.Warning:
-                        if (s_root.logWarningAsError)
-                        {
-                            Debug.LogError($"{colorPath}{infoSeg}", context);
-                        }
-                        else
-                        {
-                            Debug.LogWarning($"{colorPath}{infoSeg}", context);
-                        }
+                        Debug.LogWarning($"{colorPath}{infoSeg}", context);
                         break;
                     case HintLevel.Error:
                         Debug.LogError($"{colorPath}{infoSeg}", context);
